AsyncQueryResult presents itself as a standard asynchronous result, yet its wait handle is always null. Code that wants to block until a query finishes has to poll the completion flag, and code that uses the handle in the usual way fails. Make the handle a real one that is signalled while the result is complete and unsignalled again if completion is cleared. It must work whether it is asked for before or after the query ends. Callers should also be able to wait for completion with a time limit and learn whether it was reached. Existing polling code must keep working unchanged.

The AsyncWaitHandle getter returns null in every case. IsCompleted is a plain property over m_CompletionStatus, and its setter stores the value and does nothing else. So the type offers the shape of an asynchronous result, but the only way to learn that a query has finished is to read the flag again and again. Callers do exactly that: the HART channel masters and commands spin on IsCompleted, and at least one of them sleeps 10 ms between reads.

The cause is that nothing connects the moment of completion to anything a thread can block on. The comment in IsCompleted says the code performing the query must mark completion itself, and that is useful here: every completion already passes through one setter. If the setter also signals the handle, the code that finishes queries needs no changes, and neither does the code that reads the flag.

A ManualResetEvent suits this better than an AutoResetEvent. Completion is a state and not a one-off token: once a result is complete, every waiter should get through, including one that arrives late. An auto-reset event would release a single thread and then look incomplete to the next, which would contradict an IsCompleted that still reads true. The setter also accepts false, so the event has to follow in that direction too, and Reset does that. A result that is cleared and used again then makes its waiters block as they should.

I create the event only when someone asks for it. The present callers poll, and an operating system event for each query would be pure cost to them. Creating it late brings a race, though: a thread could read the status as false, another could mark completion while no event exists yet, and the first could then build an unsignalled event that nobody will ever set. To close that gap, the getter creates the event under m_SyncRoot with m_CompletionStatus as its initial state, and the setter writes the status and signals under the same lock. Whichever side goes first, the event ends up agreeing with the flag.

The IsCompleted getter stays free of the lock, since it sits inside tight loops. I make m_CompletionStatus volatile instead. Today it is an ordinary field, so nothing obliges a polling thread to notice a write made by another thread promptly, and a loop with an empty body is the worst case for that. Volatile also gives an ordering: whatever the completing thread stored before setting the flag is seen by a thread that reads the flag as true. That makes the order of assignment matter, so a comment beside Response says to fill it in before marking completion. A waiter can now run the instant it is released, without the slack a sleep used to give.

On top of the handle I add WaitForCompletion, which takes a limit in milliseconds and returns whether the result is complete. The handle alone would do for code that knows the pattern, but the polling loops need one call to replace them, and a bounded wait is what a query over a serial line or similar probably wants. It checks the flag first, so a finished result answers without ever creating an event. I could build the wait on Monitor.Wait and Pulse, but that would leave two separate signalling paths to keep in step, and the handle must exist anyway.

Take a result that is still incomplete and a caller that runs AsyncWaitHandle.WaitOne(500, false). Under the present lines this throws a NullReferenceException, because the getter yields null. Under the new ones it blocks, returns true as soon as another thread sets IsCompleted to true, and returns false if 500 ms pass first. Now take a result whose IsCompleted is set to true before anyone touches the handle. Today the handle is still null; afterwards the event is born signalled, WaitOne(0, false) returns true at once, and WaitForCompletion(0) returns true without building an event at all.

There are a few edges to the limit. Timeout.Infinite, which is -1, waits without end, and zero merely tests the state. Any lower number reaches WaitOne on an incomplete result and raises its ArgumentOutOfRangeException, while a completed result returns true before the limit is looked at. I accept that difference, as the answer is correct whatever the limit was. If completion is set and then quickly cleared, a waiter may or may not catch it, which is inherent in a state that can be reversed.

Ownership of the event needs stating. If a caller closed the handle, a later write to IsCompleted would call Set or Reset on a disposed event and throw, so the documentation on AsyncWaitHandle says it belongs to the result and must not be closed. I do not make the class disposable: that would put a new duty on every place that creates one, and the event's safe handle is released by finalization anyway. The one visible difference for existing code is that the handle is no longer null; a caller that tests for null to choose polling is unlikely, but that still has to be checked.

A test should pin down the handle in both orders: fetched before completion and signalled by it, and fetched after completion and already signalled. It should confirm that repeated reads return the same object, that setting IsCompleted back to false makes WaitOne(0, false) return false, and that two threads waiting on one result are both released. For WaitForCompletion, a short limit on an incomplete result should give false, and completion from a second thread should give true with the Response assigned beforehand readable by the waiter.

@@ -20,7 +20,8 @@
         public ChannelResponse Response
         {
             // Starts as a new ChannelResponse, so Response is non-null until a caller assigns
-            // null.
+            // null. Fill it in before setting IsCompleted: a waiting thread may read it as
+            // soon as completion is marked.
             get { return m_Response; }
             set { m_Response = value; }
         }
@@ -29,12 +30,21 @@
         /// <summary>
         /// Completion status, synchronous completion and retry count
         /// </summary>
-        private bool m_CompletionStatus;
+        private volatile bool m_CompletionStatus;
         /// <summary>
         /// These start at false, false and zero retries.
         /// </summary>
         private bool m_CompletedSynchronously;
         private int m_RetryCount;
+
+        /// <summary>
+        /// Keeps the completion status and the wait handle in step
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+        /// <summary>
+        /// Created on first use, stays null while callers only poll
+        /// </summary>
+        private ManualResetEvent m_WaitHandle;
         
         /// <summary>
         /// Gets or sets a value indicating whether this instance is completed.
@@ -46,17 +56,40 @@
         {
             // Settable, so the code performing the query must mark completion itself.
             get { return this.m_CompletionStatus; }
-            set { this.m_CompletionStatus = value; }
+            set
+            {
+                lock (m_SyncRoot)
+                {
+                    this.m_CompletionStatus = value;
+                    if (m_WaitHandle != null)
+                    {
+                        if (value)
+                            m_WaitHandle.Set();
+                        else
+                            m_WaitHandle.Reset();
+                    }
+                }
+            }
         }
 
 
         /// <summary>
         /// Gets the async wait handle.
         /// </summary>
-        /// <value>The async wait handle.</value>
+        /// <value>The async wait handle, signalled while IsCompleted is true.</value>
+        /// <remarks>The handle belongs to this instance; callers must not close it.</remarks>
         public WaitHandle AsyncWaitHandle
         {
-            get { return null; }
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    // The query may have completed already, so start from the current status.
+                    if (m_WaitHandle == null)
+                        m_WaitHandle = new ManualResetEvent(m_CompletionStatus);
+                    return m_WaitHandle;
+                }
+            }
         }
 
 
@@ -92,6 +125,24 @@
             set { m_RetryCount = value; }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the query completes or the time limit passes.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The limit in milliseconds, or Timeout.Infinite to wait without a limit.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if the query completed; <c>false</c> if the limit passed first.
+        /// </returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // No need to create a wait handle for a query that is already done.
+            if (m_CompletionStatus)
+                return true;
+
+            return AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+        }
+
 
 }
 }
